When a buff scales with several stats, it comes out weaker than its stats justify. Each selected stat, and then item quality, loses its fraction before the next one applies, so small buffs can ignore hundreds of stat points, and splitting points between two stats is worth less than putting them in one. Buff amounts should reflect the combined effect of everything selected, with at most one rounding down to a whole number at the end. Buffs scaled by a single stat or by item quality alone must keep today's amounts, and unscaled buffs must keep any fraction they were given.

The scaling code in CreateBuff treats every selected stat as a complete calculation of its own. For each flag set in scaling it multiplies buff.Amount by 1.1 raised to the stat over 100, casts the product to int and writes it back. The next flag then starts from that already shortened number. Item quality comes last and does the same with sourceItem.QualityModifier. The cast itself is reasonable, because the result is meant to be a whole number, but it sits inside every step instead of at the end of the chain.

The cost is easiest to see with a split. Take an Amount of 10 with attack and defense selected, and a unit with Attack 50 and Defense 50. The attack step gives 10 times about 1.0488, which is 10.488, kept as 10. The defense step starts from 10 again and also ends at 10. The same 100 points in Attack alone give 10 times 1.1, which is 11. The formula is exponential, so the two cases ought to be equal, and only the repeated cast makes them differ.

Small buffs suffer more. With an Amount of 1, Attack 400 and Health 400, each step multiplies by 1.4641 and is cut back to 1, so 800 points of stats do nothing at all. The combined factor is 1.1 to the eighth power, about 2.14, and the honest result is 2. The existing comment even notes that a small amount may not grow, which is fair for one weak stat but not for several strong ones that together more than double the buff.

Item quality is caught in the same chain. An Amount of 5 with Attack 100 reaches 5.5 and is stored as 5 before quality is looked at. A QualityModifier of 1.5 then gives 7.5, stored as 7. Multiplying straight through gives 8.25, so the buff should be 8. Whatever I do for the stats has to cover this last step too, otherwise the loss merely moves to the boundary between stats and quality.

The most direct repair is to drop the cast from each branch and cast once at the end. That works in principle, but it leaves up to eleven separate powers multiplied together in floating point. Two factors of roughly 1.0488 may multiply to a hair under 1.1, and a final truncation would then turn an intended 11 into 10. That would bring back exactly the unfairness I want gone, only less predictably.

Because every stat uses the same base, the product of the powers equals a single power of the summed stats. So I collect the selected values in statPoints and call Mathf.Pow once, with statPoints over 100. Attack 50 and Defense 50 sum to 100, and the factor is the very one that Attack 100 produces. How the points are spread no longer matters, and there is a single place where the growth formula stands.

Rounding to nearest instead of truncating is another option, and I reject it. It would change buffs that scale with only one stat: 10 with Attack 50 is 10 today and stays 10 under either choice, but 5 with Attack 100 is 5.5 and would become 6. The direction of rounding is a balance decision, whereas the accumulated loss is a plain defect. Keeping the int cast also keeps its behaviour for negative amounts, which move toward zero.

A buff with nothing selected needs care. At present none of the branches run for it, so an Amount of 2.5 is left at 2.5. An unconditional cast at the end would silently turn that into 2. I therefore keep a flag, scalesWithStats, that each stat branch sets. I do not test statPoints against zero, because a selected stat whose value is 0 does go through the cast today, and 2.5 becomes 2 in that case. Both outcomes should survive.

Item quality keeps its present condition, including the sourceItem check. When it applies, the amount is multiplied by the stat growth and by the quality modifier in one expression and cast once. When it does not, the stat growth alone is applied, provided some stat is selected. If only quality is selected, statPoints is 0, the growth factor is 1, and the result matches today's. If quality is selected without a source item and no stat is selected, the amount is untouched, as it is now.

The sources of the values do not change. The UnitStats figures, the current, missing and maximum health and mana are still read in their own branches, and only when their flag is set. That matters for a unit that has, say, no ManaComponent: it can still create buffs that never ask for mana. I also leave the reading where it stands rather than gathering the points earlier, so the timing relative to listeners stays as it is.

For callers, the visible effect is that buffs scaled by several stats, or by a stat and quality, can be larger. With ordinary positive stats and modifiers, the amount should never be further from zero under the old rule than under the new one, since each early cast only removes magnitude. HealOnItemUse and ItemsReduceDamageReceived subscribe to PostStatScalingEvents, so they receive these more accurate amounts. The event and its list type stay as they are for them. Whether any buff has been tuned around the lost fractions still has to be checked.

The comments have to move with the behaviour. The header says Amount is multiplied once per selected stat, and the long comment in the scaling block explains the step-by-step truncation with numbers that would become wrong. Both should describe the sum, the single growth factor and the single truncation. The summary on CreateBuff is a good place to say which amounts come back whole and which keep a fraction, since a caller passing 2.5 has no other way to know.

Tests should pin the split first: Amount 10 with Attack 50 and Defense 50 gives 11, equal to Attack 100 alone. Amount 1 with Attack 400 and Health 400 gives 2. Amount 5 with Attack 100 and a modifier of 1.5 gives 8. For what must not move, Amount 10 with Attack 50 alone stays 10, Amount 2.5 with nothing selected stays 2.5, and Amount 2.5 with a selected stat of 0 stays 2.

@@ -1,7 +1,8 @@
 /*
  * Builds StatBuff lists for this unit and scales them by its stats. CreateBuff fills count
  * identical buffs from its arguments and lets PreStatScalingEvents change the raw list. It then
- * multiplies each buff's Amount once per selected scaling stat and passes the result to
+ * sums the selected scaling stats, multiplies each buff's Amount by the growth that sum gives and
+ * by any selected item quality, truncates the product once and passes the result to
  * PostStatScalingEvents. Finally it announces the creating GameObject through OnBuffCreatedEvents.
  * Component lookups happen in Awake, so CreateBuff must not be called before it.
  */
@@ -40,6 +41,8 @@
         /// <summary>
         /// scaling picks the stats that grow the buff, while statType is the stat the buff itself
         /// affects. A count of 0 still raises all three events.
+        /// An amount that is scaled by a stat or by item quality is truncated to an integer once,
+        /// after all scaling. An amount that nothing scales keeps its fraction.
         /// </summary>
         public List<StatBuff> CreateBuff(float buffAmount, int duration, Stat scaling, Stat statType, int count, Synthesis.Item sourceItem, Buff.MergeType mergeType, string buffNameKey, string buffDescriptionKey, bool cleansable, bool purgeable)
         {
@@ -71,62 +74,86 @@
             {
                 {
 
-                    // Unlike heals, each selected stat multiplies Amount by 1.1 raised to the stat
-                    // over 100 and truncates to an integer at once. With Amount 10, Attack 200
-                    // gives 10 × 1.21 = 12.1, kept as 12; Defense 100 then gives 13.2, kept as 13.
-                    // Because truncation follows every step, a small amount may not grow at all,
-                    // as 1 × 1.05 stays 1.
+                    // The selected stats are summed first, and Amount then grows once by 1.1 raised
+                    // to that sum over 100. This equals one power per stat multiplied together, but
+                    // no fraction is lost between stats. With Amount 10, Attack 50 and Defense 50
+                    // give 10 × 1.1 = 11, the same as Attack 100 alone. A small amount may still
+                    // not grow when the whole sum is small, as 1 × 1.05 stays 1.
+                    float statPoints = 0f;
+
+                    // Tracked apart from the sum, because a selected stat can be 0.
+                    bool scalesWithStats = false;
+
                     if ((scaling & Stat.attack) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, stats.UnitStats.Attack / 100f));
+                        statPoints += stats.UnitStats.Attack;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.defense) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, stats.UnitStats.Defense / 100f));
+                        statPoints += stats.UnitStats.Defense;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.speed) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, stats.UnitStats.Speed / 100f));
+                        statPoints += stats.UnitStats.Speed;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.health) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, stats.UnitStats.Health / 100f));
+                        statPoints += stats.UnitStats.Health;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.mana) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, stats.UnitStats.Mana / 100f));
+                        statPoints += stats.UnitStats.Mana;
+                        scalesWithStats = true;
                     }
                     // The health and mana flags read live values at call time.
                     if ((scaling & Stat.currentHealth) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, health.CurrentHealth / 100f));
+                        statPoints += health.CurrentHealth;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.currentMana) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, mana.CurrentMana / 100f));
+                        statPoints += mana.CurrentMana;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.missingHealth) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, health.MissingHealth / 100f));
+                        statPoints += health.MissingHealth;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.missingMana) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, mana.MissingMana / 100f));
+                        statPoints += mana.MissingMana;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.totalHealth) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, health.CurrentMaxHealth / 100f));
+                        statPoints += health.CurrentMaxHealth;
+                        scalesWithStats = true;
                     }
                     if ((scaling & Stat.totalMana) != 0)
                     {
-                        buff.Amount = (int)(buff.Amount * Mathf.Pow(1.1f, mana.CurrentMaxMana / 100f));
+                        statPoints += mana.CurrentMaxMana;
+                        scalesWithStats = true;
                     }
 
-                    // Item quality multiplies and truncates like the others, and it is skipped
-                    // when there is no source item.
+                    // With no stat selected the sum is 0 and the growth is 1.
+                    float statGrowth = Mathf.Pow(1.1f, statPoints / 100f);
+
+                    // Item quality multiplies the grown amount before the only truncation, and it
+                    // is skipped when there is no source item. A buff that neither stats nor
+                    // quality scale is left as it is, fraction included.
                     if ((scaling & Stat.itemQuality) != 0 && sourceItem != null)
                     {
-                        buff.Amount = (int)(buff.Amount * sourceItem.QualityModifier);
+                        buff.Amount = (int)(buff.Amount * statGrowth * sourceItem.QualityModifier);
+                    }
+                    else if (scalesWithStats)
+                    {
+                        buff.Amount = (int)(buff.Amount * statGrowth);
                     }
                 }
             }
